When several cakes are collected in the same moment, they all set off for the oven together and read as one lump, so the player cannot tell how many were collected. Cakes collected close together should leave one after another, at a short, even rhythm. A cake waiting its turn should visibly react, so that it does not look stuck. The extra wait must stay well under a second however many cakes are collected at once, after which the rest may leave together. A cake collected on its own should leave as promptly as it does today, and collection must still be counted at the moment of the hit.

Today every cake starts its flight through `StartCoroutine(FlyDelay(0, info))`. The coroutine waits `delayTime` and then hands the info to `AnimCurveManager.Current.CurveFlyTo`. Since the argument is always 0, the wait never separates anything: each cake leaves as soon as the coroutine resumes, whatever the other cakes are doing.

For one cake that is right. For several hit together it means simultaneous departures towards the same oven target. I know that the colour elimination command has a branch for `ElementBakeEvent`, and an elimination of that sort probably clears several elements at once, so this should be an ordinary situation in play.

The delay parameter is the natural place to act, because `FlyDelay` already separates waiting from flying. What is missing is someone to choose the delay. A single element cannot do it from its own fields, as it does not know who else was hit. I therefore want one small piece of shared state: the time at which the next cake may leave. A static field on the class holds it, and each cake reserves a slot when it is hit.

The alternative is to have whatever triggers the hits pass in an index or a delay. That would change how `OnHPChange` is called and spread a purely visual concern into the board logic. A queue object on the oven UI would also work, but it needs its own lifetime and cleanup, whereas a timestamp simply expires. If no cake is collected for a while, the stored time lies in the past and the next cake gets a delay of zero.

The slot calculation is a clamp. The launch time is `_nextLaunchTime` held between the current time and the current time plus `MaxLaunchDelay`, and the next slot lies `LaunchInterval` after it. I choose 0.08 s for the interval and 0.4 s for the cap. The first should be enough to make separate departures readable, and the second keeps a big clear from holding things up. Both are matters of feel and easy to tune as constants.

Take three cakes hit at `Time.time` 10 with no recent collection. Now all three receive 0 and leave together. With the slots, the first gets 10 and a delay of 0, the second gets 10.08 and waits 0.08 s, and the third gets 10.16 and waits 0.16 s. A fourth cake hit alone at 12 finds the stored 10.24 in the past, so it is clamped up to 12 and waits 0.

Now take eight cakes at `Time.time` 10. The first six wait 0, 0.08, 0.16, 0.24, 0.32 and 0.4 s. The seventh would be offered 10.48, which the clamp brings back to 10.4, so it waits 0.4 s, and so does the eighth. The tail leaves together, which is the accepted price of a bounded wait. The upper bound also helps if the static value ever outlives a clock restart, for instance in an editor session that keeps statics between plays: a cake can never be told to wait longer than 0.4 s.

A cake that sits still for up to 0.4 s could look as if the hit had failed. I let it swell while it waits, along half a sine wave that starts and ends at its normal size with a peak of 15 percent. For a cake with local scale 1 and a wait of 0.16 s, the scale is about 1.15 after 0.08 s and is set back to 1 when the wait ends. The restore happens explicitly after the loop rather than relying on the sine, because frames rarely land exactly on the end time.

The restore must also come before the curve starts, otherwise two pieces of code could drive the transform at once. That is why `FlyDelay` yields on the swell coroutine instead of running it next to a separate timer: `CurveFlyTo` is only reached once the scale is back. The info is prepared before the coroutine starts, so it is filled at the moment of the hit. The swell touches only scale and never position, which means the wait itself does not invalidate where the flight begins.

For a delay of zero I keep the existing `WaitForSeconds(delayTime)` path. A lone cake therefore goes through the same wait as now and shows no swell. The wait uses `Time.time`, which follows the time scale just as `WaitForSeconds` does, so slow motion or a pause affects both paths alike.

The early oven update needs no change, since it is measured from after the departure and simply moves along with it. The count in the level log happens at the hit, before the coroutine starts, so waiting does not alter what has been collected. What does change is that the last cake of a large group can reach the oven up to 0.4 s later. Whether anything at the end of a level assumes a fixed time for these flights still has to be checked; a cap this small probably fits. The description at the top of the class also has to mention the turns and the swelling, as it currently goes straight from attaching the particle to following the curve.

A play mode test should pin down the delays: zero for a lone cake, steps of 0.08 s for a group hit in one frame, 0.4 s from the sixth onward, and zero again after a pause. Because the slot is shared, each case has to let the previous reservations run out first. A second check should confirm that a waiting cake has its starting scale again when the curve takes over, and that the oven target is still added once per cake.

@@ -2,7 +2,8 @@
  * Handles an HP change on a board element. Until the level log reports the baking-event collection
  * complete, each change becomes one collected cake that flies to the oven UI; after that the
  * change goes to the base handling. For a cake, the element counts it in the level log, moves
- * under the UI effects holder and gets a flying particle attached. It then follows the
+ * under the UI effects holder and gets a flying particle attached. Cakes collected close together
+ * take turns to leave, and a waiting cake swells until its turn comes. Each cake then follows the
  * "BakeEventCakeFlyCurve" animation curve toward the oven's cake target. Both the fly coroutine
  * and the curve's end callback call AddTarget, and a flag keeps the oven target from being added
  * twice.
@@ -20,11 +21,45 @@
     /// touching the oven UI.
     /// </summary>
     private bool _targetAdded;
+
+    /// <summary>
+    /// Seconds between the departures of two cakes that are collected close together.
+    /// </summary>
+    private const float LaunchInterval = 0.08f;
+
+    /// <summary>
+    /// Longest time in seconds a cake waits for its turn. Cakes beyond that leave together.
+    /// </summary>
+    private const float MaxLaunchDelay = 0.4f;
+
+    /// <summary>
+    /// How much a waiting cake grows at the peak of its swell, as a share of its normal scale.
+    /// </summary>
+    private const float WaitSwell = 0.15f;
+
+    /// <summary>
+    /// Time.time from which the next cake may leave. Shared by all cakes, so that those hit in the
+    /// same moment get different departures; a value in the past means there is no queue.
+    /// </summary>
+    private static float _nextLaunchTime;
         
     protected override void InitView()
     {
         base.InitView();
         _targetAdded = false;
+    }
+
+    /// <summary>
+    /// Takes the next free departure and returns how long this cake has to wait for it: 0 when no
+    /// other cake left recently, and never more than MaxLaunchDelay.
+    /// </summary>
+    static float ReserveLaunchDelay()
+    {
+        float now = Time.time;
+        float launchTime = Mathf.Clamp(_nextLaunchTime, now, now + MaxLaunchDelay);
+        _nextLaunchTime = launchTime + LaunchInterval;
+
+        return launchTime - now;
     }
 
     public override void OnHPChange()
@@ -75,7 +110,9 @@
                 DestroySelf();
             };
 
-            StartCoroutine(FlyDelay(0, info));
+            // The info is filled before the wait. That is safe because waiting only changes the
+            // scale, which is restored before the flight starts.
+            StartCoroutine(FlyDelay(ReserveLaunchDelay(), info));
         }
     }
 
@@ -92,6 +129,27 @@
     }
 
     /// <summary>
+    /// Swells the cake once over delayTime, so that it visibly reacts while waiting for its turn,
+    /// and ends with the scale it started with.
+    /// </summary>
+    IEnumerator SwellUntilLaunch(float delayTime)
+    {
+        Vector3 startScale = transform.localScale;
+        float launchTime = Time.time + delayTime;
+
+        while (Time.time < launchTime)
+        {
+            float progress = 1f - (launchTime - Time.time) / delayTime;
+            transform.localScale = startScale * (1f + WaitSwell * Mathf.Sin(progress * Mathf.PI));
+
+            yield return null;
+        }
+
+        // Frames rarely land exactly on launchTime, so the scale is set back explicitly.
+        transform.localScale = startScale;
+    }
+
+    /// <summary>
     /// Waits delayTime, then adds the oven target through the same once-only guard.
     /// </summary>
     IEnumerator AddTargetDelay(float delayTime)
@@ -103,7 +161,14 @@
 
     IEnumerator FlyDelay(float delayTime, AnimCurveInfo info)
     {
-        yield return new WaitForSeconds(delayTime);
+        if (delayTime > 0f)
+        {
+            yield return StartCoroutine(SwellUntilLaunch(delayTime));
+        }
+        else
+        {
+            yield return new WaitForSeconds(delayTime);
+        }
 
         AnimCurveManager.Current.CurveFlyTo(info, "BakeEventCakeFlyCurve");
         // Adds the target 0.1 s before the curve's duration ends, so the oven count updates
